On this printer model, part numbers are read only from toner descriptions. Drums, transfer rollers, transfer belts and other supplies should also show the part number their description carries, in whatever letter case the marker is written, so the right replacement can be ordered.

The supply loop retypes some entries, such as the one set to SupplyType.TransferUnit, and then goes into the toner handling. The header comment says part numbers come from toner descriptions, so a drum or transfer belt whose description ends in a part number keeps whatever the base loading gave it, which may be nothing. GetPartNumberOnSupply already knows how to pull that text out; it only has to be applied to the remaining supplies.

I do this once, after the retyping and before the toner block, for every supply whose type is not SupplyType.Toner. Doing it per colour or per phrase would repeat the same call and still miss supplies that match none of the phrases. The toner branch keeps its own rules. The assignment happens only when the helper returns something, because the base loading may already have filled PartNumber and a description without a marker must not blank it.

Feeding more kinds of description into the helper makes its case handling matter. It tests for the marker on a lowercased copy but then searches for uppercase 'PN' only. For 'Correia de transferencia pn 108R2' the search yields -1, adding 2 gives 1, and the result is 'orreia de transferencia pn 108R2', which would now land on the belt as its part number. With a second search that ignores case, used only when the uppercase one fails, the result is '108R2'. 'Cartucho de toner preto PN 106R1' still gives '106R1', since the uppercase search keeps priority. Toner descriptions with a lowercase or mixed-case marker benefit as well.

A test should pin down a belt and a drum with a marker, a supply without one keeping its earlier PartNumber, a marker with nothing after it doing the same, and both letter cases for toner. One limit remains: a word that happens to contain 'pn' counts as a marker, as the present check already allows. The constructor is untouched, so the code that creates this class for a device needs no change. The header comment has to stop speaking of toner descriptions alone.

@@ -1,6 +1,6 @@
 /*
  * Runs the base Xerox supply loading, then matches Portuguese description phrases to retype some
- * supplies, take part numbers from toner descriptions and re-read capacities from fixed SNMP rows.
+ * supplies, take part numbers from supply descriptions and re-read capacities from fixed SNMP rows.
  * The capability getters all set their flags to true on the shared device. Counters are delegated
  * to XeroxVersaLinkEngine, and the firmware string is the SNMP reply with the model name removed.
  */
@@ -84,6 +84,17 @@
                     suprip.Type = SupplyType.TransferUnit;
                 }
 
+                // Supplies other than toner, including those retyped above, take the part number
+                // found in their description. Without one, the current value is kept.
+                if (suprip.Type != SupplyType.Toner)
+                {
+                    string partNumber = GetPartNumberOnSupply(suprip.Description);
+                    if (!string.IsNullOrEmpty(partNumber))
+                    {
+                        suprip.PartNumber = partNumber;
+                    }
+                }
+
                 //Toners
                 if (suprip.Type == SupplyType.Toner)
                 {
@@ -142,11 +153,16 @@
         private string GetPartNumberOnSupply(string description)
         {
             // Returns the trimmed text after the first uppercase 'PN': 'Cartucho de toner preto PN
-            // 106R1' gives '106R1'. A description with no 'pn' at all gives an empty string.
+            // 106R1' gives '106R1'. Without an uppercase marker, the first one in any letter case
+            // is used. A description with no 'pn' at all gives an empty string.
             if (description.ToLower().Contains("pn"))
             {
-                int index = description.IndexOf("PN") + 2;
-                return description.Substring(index).Trim();
+                int index = description.IndexOf("PN");
+                if (index < 0)
+                {
+                    index = description.IndexOf("pn", StringComparison.OrdinalIgnoreCase);
+                }
+                return description.Substring(index + 2).Trim();
             }
 
             return string.Empty;
